When the worksheet change handler refuses an edit, it silently writes the earlier value back. This happens in warning mode, over an existing IF formula, and when a column C cell in a used row is blanked. The user sees their typing vanish and cannot tell a rule from a fault.

Please have Excel's status bar say which cell was undone and why. The message should go away at the next edit, should not appear when the entry matched the earlier value anyway, and must not wipe out status text from elsewhere. Which edits are refused must not change.

The handler has three separate places where it decides that an edit may not stand, and each does the same thing: it assigns TargetData to Target.Value2. One is warning mode, when IsRequirementWarns and warns are both true. One is a prior value that starts with "=IF". The last is a column C cell that is blank and lies no lower than the last used row. In none of them is the user told anything.

That silence is the real gap. The three rules are quite different, and from the user's chair they look identical: you type, press Enter, and the old content is back. Warning mode is the most puzzling, because it applies to any cell the handler sees and not to a particular column or kind of content. Somebody who does not know the flag exists will probably type the same thing again, then suspect the add-in.

Take a column C cell, C7, holding "Login", with the sheet used down to row 9 and warning mode off. The user presses Delete. Today Target.Value2 is null, the column C condition holds, "Login" is written back, and that is all. With the change the same write happens, and the status bar then reads "The entry in C7 was undone: column C cannot be left blank in a used row."

The second case is a formula. Suppose D4 holds =IF(B4="","",1), TargetData carries that text, and the user types 12. Today the formula simply returns. Afterwards it still returns, and the status bar says "The entry in D4 was undone: IF formulas cannot be overwritten." The cell ends up the same in both cases; only the explanation is new.

For the channel I choose the status bar over a message box. A box has to be dismissed, and in warning mode that would mean one click for every single edit, on top of losing the typing. The status bar is where Excel itself puts this kind of remark, and it does not take the focus away from the grid. The price is that it is easy to overlook, and a user who has hidden the bar gets nothing, which is no worse than now.

I do not want to write to the status bar at each of the three places. The outcome of an edit is one fact, so I keep it in one local, restoreReason, which stays null unless a write-back happens. The finally block then hands it to a single method. That block already runs on every call, even when Ischangeset is false, so it is also the natural moment to take down a notice that an earlier edit left behind.

The three write-backs become calls to RestorePriorValue, which does the same assignment and returns the reason. The order inside it matters. Whether the entry differed from the earlier value has to be found out before the assignment, since afterwards the typed content is gone. And because the reason is only returned once the assignment succeeds, a write that throws leaves restoreReason null, so the notice never claims a restore that did not happen.

Why compare at all? Because the write-back also runs when nothing was really changed. Pressing F2 and Enter on the IF formula re-enters the same text, and in warning mode confirming a cell does the same. Deleting a column C cell that was already blank is another. Saying "undone" in those cases would be false. So EntryDiffersFromPrior decides whether there is anything to report, while the assignment itself goes ahead regardless, as it does today.

The comparison reads Formula and not Value2. For a formula cell Value2 gives the calculated result, so a re-entered =IF(...) would look different from TargetData, whereas Formula gives the text back. For a plain constant Formula gives the constant. TargetData can also carry a leading apostrophe, which Excel does not include in the cell's content, so I strip it before comparing: "'abc" against a typed "abc" counts as the same. Surrounding blanks are trimmed on both sides.

That comparison is not perfect for every type. A date reads from Formula as a serial number, and if TargetData holds the displayed text the two will not match, so re-entering an identical date in warning mode could still raise a notice. How TargetData gets filled is decided elsewhere and still has to be checked. The consequence is at worst one superfluous line of text, never a different cell value.

The new code must not be able to alter how an edit is handled. A throw while reading Formula would otherwise stop the write-back from taking place. So the comparison catches its own errors, logs them through ErrorLogs.LogException and answers true, and the write then goes ahead. The notice method catches and logs too. I also call it after EnableEvents is set back to true, so trouble with the status bar cannot leave events switched off.

Clearing needs some care, because the status bar is shared by the whole application. Setting it to false gives control back to Excel, but if an import or another add-in has since put its own text there, that would erase it. I therefore remember the exact notice in restoreNotice and release the bar only if it still shows that text. If it shows something else, I just forget the notice. If the user makes no further edit the notice stays, which seems acceptable, as it is still true.

An edit over several cells needs no special path. In warning mode TargetData is assigned to the whole range today, and that stays. Formula then returns an array, which never equals the earlier text, so the notice appears with the range address, for example B2:D5. In warning mode past column 13 the highlighting is reset after the write; since the reason is already stored by then, a failure in that formatting does not suppress the notice.

Worksheet_Change keeps its signature, so whatever raises it is unaffected. The existing sheet tests look up ribbon methods by name with instance binding, and the new helpers are private and static, so they stay out of that lookup. A test should pin the cell value and the status text for each of the three refusals, a re-entered identical formula giving no notice, an accepted edit clearing an earlier notice, and foreign status text surviving that clearing. I also extend the header comment, since it describes what the handler does and should mention the notice.

@@ -3,7 +3,8 @@
  * back into the edited cell, or it marks the cell as changed with the change style and border.
  * Nothing happens unless the shared Ischangeset flag is set. The outcome also depends on the
  * shared IsRequirementWarns, warns, Iscolorset and recreateBorder flags. Excel events stay off
- * while the handler writes to cells. Any error is logged.
+ * while the handler writes to cells. Any error is logged. When an entry is undone, the status bar
+ * names the cell and the reason until the next edit.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,19 @@
 {
     public partial class EAWIExcelRIbbon : RibbonBase
     {
+        // Reasons shown to the user when an entry is undone. Each completes the sentence built in
+        // UpdateRestoreNotice.
+        private const string WarningModeReason = "edits are not accepted while the sheet is in warning mode";
+        private const string IfFormulaReason = "IF formulas cannot be overwritten";
+        private const string BlankColumnReason = "column C cannot be left blank in a used row";
+
+        // The notice this handler last put in the status bar, or null when there is none.
+        private static string restoreNotice;
+
         public static void Worksheet_Change(Excel.Range Target)
         {
+            // Stays null unless the entry is undone below.
+            string restoreReason = null;
             try
             {
                 if (Ischangeset == true)
@@ -41,7 +53,7 @@
                     // column 13 also lose their highlighting.
                     if (IsRequirementWarns == true && warns == true)
                     {
-                        Target.Value2 = TargetData;
+                        restoreReason = RestorePriorValue(Target, WarningModeReason);
                         if (col_num > 13)
                             {
                                 xlWorkSheet.Cells[row_no, col_num].Interior.Color = System.Drawing.Color.White;
@@ -56,7 +68,7 @@
                             // be overwritten here.
                             if (!string.IsNullOrEmpty(TargetData) && TargetData.StartsWith("=IF"))
                             {
-                                Target.Value2 = TargetData;
+                                restoreReason = RestorePriorValue(Target, IfFormulaReason);
                             }
                             else
                             {
@@ -100,7 +112,7 @@
                                     // reset to the Normal style with the border removed.
                                     if (Target.Column == 3 && Target.Row <= xlWorkSheet.Cells.Find("*", Type.Missing, Type.Missing, Type.Missing, XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious, false, Type.Missing, Type.Missing).Row && (Target?.Value2 == null || Convert.ToString(Target?.Value2).Trim() == ""))
                                     {
-                                        Target.Value2 = TargetData;
+                                        restoreReason = RestorePriorValue(Target, BlankColumnReason);
                                     }
                                     else if (Target?.Value2 == null || (Convert.ToString(Target?.Value2).Trim() == "" && (TargetData == null || TargetData.Trim() == "")))
                                     {
@@ -143,6 +155,65 @@
             {
                 // This also runs when Ischangeset is false, so events are on after every call.
                 Globals.ThisAddIn.Application.EnableEvents = true;
+                UpdateRestoreNotice(Target, restoreReason);
+            }
+        }
+
+        // Writes TargetData back into the cell. Returns the given reason if that undid something
+        // the user entered, or null if the entry matched the earlier value anyway.
+        private static string RestorePriorValue(Excel.Range target, string reason)
+        {
+            // This has to be read first, because the write below replaces the entry.
+            bool undone = EntryDiffersFromPrior(target);
+            target.Value2 = TargetData;
+            return undone ? reason : null;
+        }
+
+        // Compares the cell content with TargetData, ignoring a leading apostrophe and surrounding
+        // blanks. Formula is read instead of Value2 so that a re-entered formula counts as equal.
+        private static bool EntryDiffersFromPrior(Excel.Range target)
+        {
+            try
+            {
+                string entered = Convert.ToString((object)target.Formula).Trim();
+                string prior = (TargetData ?? "").TrimStart('\'').Trim();
+                return entered != prior;
+            }
+            catch (Exception ex)
+            {
+                // The answer only decides on the notice, so a failure must not stop the restore.
+                ErrorLogs.LogException(ex);
+                return true;
+            }
+        }
+
+        // Shows in the status bar why an entry was undone. Without a reason, the notice left by an
+        // earlier edit is taken down, unless other text has replaced it in the meantime.
+        private static void UpdateRestoreNotice(Excel.Range target, string reason)
+        {
+            try
+            {
+                if (reason != null)
+                {
+                    string address = target.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                    string notice = "The entry in " + address + " was undone: " + reason + ".";
+                    Globals.ThisAddIn.Application.StatusBar = notice;
+                    restoreNotice = notice;
+                }
+                else if (restoreNotice != null)
+                {
+                    object current = Globals.ThisAddIn.Application.StatusBar;
+                    if (restoreNotice.Equals(current))
+                    {
+                        // False hands the status bar back to Excel.
+                        Globals.ThisAddIn.Application.StatusBar = false;
+                    }
+                    restoreNotice = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
             }
         }
     }
